The History screen decides between its side-by-side and stacked arrangements only from its own width. It stacks below 900 and goes side by side at or above that. The hosting shell has no way to pin one arrangement. Examples are a user preference, a narrow docked pane, or a host that wants the list and detail panes stacked even in a wide window. History should accept a layout choice. It should be automatic by default, as it is today, with a fixed side-by-side or fixed stacked option that holds whatever the width. Changing the choice at runtime should rearrange the grid straight away.

Today `UpdateResponsiveLayout` is the only place that rearranges the grid, and its input is only `ActualWidth`. It bails out when the width is zero or less and computes `stacked = width < StackedWidth`. It returns early when that matches `IsStacked`. Otherwise it rewrites the three column widths, the gap row height, the list's `MaxHeight` and the row and column of `DetailPanel`. The constructor wires it to `SizeChanged`, so the width is the only thing that can trigger or steer it. Nothing outside the control can say "always stack" or "never stack".

That is a real gap for a view hosted inside a shared shell. The shell may know things the width does not, such as a user's preferred arrangement or a pane that is wide but short. It would then have to fake the width to get the arrangement it wants. I want an option with three values. Auto behaves exactly as now. SideBySide and Stacked are fixed and ignore the width.

I am making the option a WPF dependency property on the view and backing it with a small public enum. A plain CLR property would work from code-behind. But a `UserControl` in this shell is most likely configured from XAML or through bindings to a settings view model, and only a dependency property supports binding, styles and setters. The enum name becomes part of the public surface because hosts have to write it in XAML. That is why it is public and sits next to the view. A bool such as "force stacked" would not work, because it cannot express "force side by side" and still leave room for Auto.

The property-changed callback simply calls `UpdateResponsiveLayout`, so switching modes at runtime takes effect at once, not on the next resize. The default value is Auto, and a default never invokes the callback. A control nobody configures therefore goes through the same code path as before.

Inside `UpdateResponsiveLayout` I resolve `stacked` from the mode first. The two fixed modes set it directly. Only the Auto branch reads `ActualWidth`, keeps the existing `width <= 0` early return, and compares against `StackedWidth`. Everything after that is untouched: the `stacked == IsStacked` early return and the block that rewrites the grid. The fixed modes therefore reuse the exact same column, row, `MaxHeight` and placement values as the width-driven path, and I am not duplicating any layout numbers. The comment about the early return becomes slightly wrong, because it mentions only the 900 threshold. I reword it so it also covers a resize while a fixed mode holds, which leaves the arrangement alone.

Two examples. Take a 1000-wide control with the mode set to Stacked. Today the comparison 1000 < 900 is false, so it stays side by side with a 380 list column, a 28 gap and a star detail column. With the new mode, `stacked` is true regardless. The list column becomes star, the gap column 0, the detail column 0, the gap row 24 and the list cap 320, and `DetailPanel` moves to row 2, column 0. Now take a 700-wide control set to SideBySide. Today it stacks. With the option it keeps the 380 list column and the 28 gap, and the detail pane gets the remainder. That remainder is probably a little under 300 after padding. Because `DetailPanel.SizeChanged` still reports a width above zero and below 560, the panel turns compact. That is the reasonable way to show a forced side-by-side pane that is narrow.

A further point is what happens with zero width. A fixed mode does not need a measured width, so it now applies even before the first layout pass. That is intended: setting Stacked from the host's XAML should be in effect when the view first renders. Switching back to Auto while the control has not been measured hits the existing `width <= 0` return and keeps the previous arrangement until `SizeChanged` arrives. That matches how Auto already treats an unmeasured control. `IsStacked` keeps its meaning as "what the grid currently shows", and its doc comment stays accurate for Auto. I will add that it also follows a fixed mode. The file header describes the layout as driven purely by width, so I will amend it to mention the override.

I considered putting the decision in the `SizeChanged` lambda instead. But the mode change needs the same entry point, and keeping one method that resolves the arrangement avoids two sources of truth. I also considered a hysteresis band around 900 as a different way to let hosts influence layout. It changes Auto's behaviour, which should stay exactly as it is, and it does not cover hosts that want a fixed arrangement.

The focus logic and `FocusMainControl` do not depend on the arrangement, because moving `DetailPanel` between grid cells does not change keyboard focus. Nothing there needs to change. Callers that never set the property see identical behaviour.

Tests should pin several things. Auto at 950 and 850 still gives side by side and stacked. Stacked at 1000 reports `IsStacked` true with the detail column at 0 and `DetailPanel` in row 2. SideBySide at 700 reports `IsStacked` false with the list column at 380. A resize while a fixed mode holds never flips `IsStacked`. Setting Stacked on an unmeasured control stacks it immediately. Returning to Auto on a 1000-wide control unstacks it.

@@ -1,6 +1,7 @@
 /*
  * Rearranges the History grid between side-by-side and stacked layouts as the control's width
- * changes, and steers keyboard focus as the bound view model moves through undo, recovery and busy
+ * changes, unless the host pins one arrangement through the layout mode, and steers keyboard focus
+ * as the bound view model moves through undo, recovery and busy
  * states. The constructor wires the size and data-context events. OnDataContextChanged moves a
  * property-changed subscription to each new HistoryViewModel, and relevant property changes call
  * KeepFocus. KeepFocus queues a dispatcher callback that picks the first usable target in a fixed
@@ -22,6 +23,13 @@
     internal const double CompactDetailWidth = 560;
     private HistoryViewModel? _viewModel;
 
+    /// <summary>Identifies the <see cref="LayoutMode"/> dependency property.</summary>
+    public static readonly DependencyProperty LayoutModeProperty = DependencyProperty.Register(
+        nameof(LayoutMode),
+        typeof(HistoryLayoutMode),
+        typeof(HistoryView),
+        new PropertyMetadata(HistoryLayoutMode.Auto, OnLayoutModeChanged));
+
     public HistoryView()
     {
         InitializeComponent();
@@ -38,9 +46,24 @@
 
     /// <summary>
     /// Starts false, which matches the side-by-side sizes declared in XAML, so a first layout pass
-    /// at 900 or wider changes nothing.
+    /// at 900 or wider changes nothing. A fixed <see cref="LayoutMode"/> sets it regardless of width.
     /// </summary>
     internal bool IsStacked { get; private set; }
+
+    /// <summary>
+    /// Chooses between width-driven layout (Auto, the default) and a fixed side-by-side or stacked
+    /// arrangement that ignores the control's width.
+    /// </summary>
+    public HistoryLayoutMode LayoutMode
+    {
+        get => (HistoryLayoutMode)GetValue(LayoutModeProperty);
+        set => SetValue(LayoutModeProperty, value);
+    }
+
+    private static void OnLayoutModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((HistoryView)d).UpdateResponsiveLayout();
+    }
 
     internal void FocusMainControl()
     {
@@ -165,15 +188,27 @@
 
     private void UpdateResponsiveLayout()
     {
-        double width = ActualWidth;
-        if (width <= 0)
-        {
-            return;
-        }
-
-        bool stacked = width < StackedWidth;
-        // Only crossing the 900 threshold touches the grid. For example, a resize from 1000 to 950
-        // keeps IsStacked false and returns here.
+        bool stacked;
+        switch (LayoutMode)
+        {
+            case HistoryLayoutMode.SideBySide:
+                stacked = false;
+                break;
+            case HistoryLayoutMode.Stacked:
+                stacked = true;
+                break;
+            default:
+                double width = ActualWidth;
+                if (width <= 0)
+                {
+                    return;
+                }
+                stacked = width < StackedWidth;
+                break;
+        }
+        // Only a change of arrangement touches the grid. For example, in Auto mode a resize from
+        // 1000 to 950 keeps IsStacked false and returns here, as does any resize while a fixed
+        // mode is in force.
         if (stacked == IsStacked)
         {
             return;
@@ -192,3 +227,14 @@
         Grid.SetColumn(DetailPanel, stacked ? 0 : 2);
     }
 }
+
+/// <summary>How <see cref="HistoryView"/> arranges its list and detail panes.</summary>
+public enum HistoryLayoutMode
+{
+    /// <summary>Stack below 900 wide, side by side otherwise.</summary>
+    Auto,
+    /// <summary>Always keep the list and detail panes side by side.</summary>
+    SideBySide,
+    /// <summary>Always stack the detail pane under the list.</summary>
+    Stacked,
+}
